The grouped data set instances of a party are built from every role the party holds, whatever the role's start and end dates. Where a party has several roles on one instance, an expired one can be the role that ends up in the result.

Callers should be able to name a day and get only what is in effect then: party roles, administrator roles and temporal availabilities. Start and end days both count, and a missing date sets no limit. Instances without a party role in effect drop out. Callers that name no day must get what they get today.

GetPartyGroupedDataSetInstances starts from the roles whose ToPartyId is the given party, and that is the only condition on them. The instance ids are then taken from those roles, so a role that ended years ago puts its instance into the result just as a current one does. Nothing in the selection looks at a date, although both roles and availabilities carry a start and an end.

The gap is worst when a party holds more than one role on the same instance. The comment beside the Distinct call says that this can happen and that the model keeps only the first of them. The query asks for no order, so the first may well be the expired one. A caller cannot repair that afterwards: by the time it has the dictionary, the other role is gone. That is why the choice of day has to be made in here and not by filtering the result.

The administrator side has the same shape. The Account-type roles are picked by instance id and role type, and FirstOrDefault then takes the first one for the instance. If an Account role was replaced by a newer one, the older may win. The availabilities are picked by role id alone, so a current role can also bring along periods that are over or have not begun.

I add an optional third parameter, effectiveOn, a nullable DateTime that defaults to null. The controllers pass only the cache and a party id, so their calls compile as they stand and mean "no day named". In that case the new check accepts every period at once, and all three lists hold the same items in the same order as now. I don't want to make today the default, because that would silently take instances away from callers that probably rely on seeing them all.

The rule itself goes into one small private method, IsInEffect, which takes the start, the end and the day. Party roles, administrator roles and availabilities all go through it, so they cannot drift apart on what "in effect" means. Its start and end parameters are nullable, so it accepts a plain DateTime as well as a nullable one, and a missing bound simply leaves that side open.

I could put the date conditions inside the queries instead. That would spare loading some rows, but the rule would be written three times, and cutting stored values down to whole days inside a query needs provider functions that read much worse. The rows in question are already narrowed to one party, to that party's instances, or to the ids of the selected roles, so filtering after ToList should cost little. The lookups further down run in memory anyway. I keep the first ToList in each chain, because a call to IsInEffect cannot be translated into a query.

Order matters between the steps. Party roles are filtered first, so dataSetInstanceIds holds only instances with a party role in effect. The Account roles are looked up from those ids, and roleIds is built from the two filtered lists, so availabilities of dropped roles are never loaded. It also keeps the note about the party-role First true: every instance id still comes from partyRoles, so a matching role is always there.

Take a party 12 with two roles on instance 7: role 40 from 1 January 2023 to 31 December 2023, and role 41 from 1 January 2024 with no end. Today partyRoles holds both, and if the query returns role 40 first, that expired role is the one kept. With effectiveOn set to 15 June 2024, role 40 has an end day before the day asked for and is dropped. Role 41 has started and has no end, so it is the only one left to choose. Without a day, both are still in the list, in the order the query gave.

The second case is the edge of a period. Say the only role on instance 9 ends on 15 June 2024 at 17:00 and the caller passes 15 June 2024 at 18:30. Comparing exact moments would reject it. I compare the Date part on both sides, so 15 June is not before 15 June and the role still counts. For 16 June it is dropped, and instance 9 goes with it. I choose whole days because the properties are called StartDate and EndDate, and an end stored at midnight would otherwise lose its whole last day. No time zone is converted, so the caller has to pass a day in the same zone as the stored dates, and the parameter's documentation says so.

Two outcomes deserve a clear comment. An instance whose party role is in effect but whose Account roles are not stays in the result with a null administrator role, the same value an instance without any Account role gives now. And a party whose roles are all out of effect gets an empty dictionary, as a party with no roles does. The present comments speak only of missing roles, so I widen both of them. One thing still has to be checked: whether any stored role marks an open end with a minimum date instead of null, since such a role would count as ended.

When several roles are in effect on the same day, the first still wins. I leave that alone, because choosing between two valid roles is a separate question, and nothing here says which should be preferred.

Tests should pin down the call without a day first: expired, current and future roles all take part, in unchanged order. With a day, they should cover the two roles on instance 7, the first and last day of a period at an awkward hour, the day before the start and the day after the end, and missing bounds on either side. They should also cover an Account role out of effect giving null, an availability out of effect missing from a current role, and a party with only expired roles getting an empty dictionary.

@@ -4,7 +4,10 @@
  * instances, and then loads the temporal availabilities of all those roles in a single query. Next
  * it loads the instances with their data elements and template. Each instance becomes a model that
  * holds both roles, converted by ToModel, which filters the preloaded availabilities by role id.
+ * A caller may name a day; then only the roles and availabilities in effect on that day take part,
+ * and an instance on which the party has no such role is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -24,23 +27,38 @@
         /// <summary>
         /// The data set instances the party holds a role on, by data set id, each with the party's role and the organisation's (administrator's) role, keys as cached
         /// </summary>
-        public static Dictionary<int, List<DataSetInstance3Model>> GetPartyGroupedDataSetInstances(LocalCache localCache, int partyId)
+        /// <param name="localCache">The cache that roles, availabilities and instances are read from</param>
+        /// <param name="partyId">The party whose roles decide which instances are returned</param>
+        /// <param name="effectiveOn">
+        /// The day on which party roles, administrator roles and temporal availabilities must be in
+        /// effect to be used. The time of day is ignored and no time zone is converted, so pass a day
+        /// in the same zone as the stored dates. Null, the default, uses all of them whatever their
+        /// dates.
+        /// </param>
+        /// <returns>The instance models by data set id; empty when the party has no role to show</returns>
+        public static Dictionary<int, List<DataSetInstance3Model>> GetPartyGroupedDataSetInstances(LocalCache localCache, int partyId, DateTime? effectiveOn = null)
         {
             // Materialised once, so the lookups further down run in memory rather than against the
-            // cache.
-            List<DataSetInstanceRole> partyRoles = localCache.DataSetInstanceRoles.Where(o => o.ToPartyId == partyId).ToList();
+            // cache. The day is checked after that, because IsInEffect cannot be translated into a
+            // query.
+            List<DataSetInstanceRole> partyRoles = localCache.DataSetInstanceRoles
+                .Where(o => o.ToPartyId == partyId).ToList()
+                .Where(o => IsInEffect(o.StartDate, o.EndDate, effectiveOn)).ToList();
             // Distinct, because a party may hold several roles on one instance; the model below
             // keeps only the first of them.
             List<int> dataSetInstanceIds = partyRoles.Select(o => o.DataSetInstanceId).Distinct().ToList();
             // The Account-type role stands in as the administrator's role; if the party itself
             // holds it, that role appears in both lists, which only duplicates ids in roleIds.
             List<DataSetInstanceRole> adminRoles = localCache.DataSetInstanceRoles
-                .Where(o => dataSetInstanceIds.Contains(o.DataSetInstanceId) && o.DataSetInstanceRoleTypeId == DataSetInstanceRoleType.Account).ToList();
+                .Where(o => dataSetInstanceIds.Contains(o.DataSetInstanceId) && o.DataSetInstanceRoleTypeId == DataSetInstanceRoleType.Account).ToList()
+                .Where(o => IsInEffect(o.StartDate, o.EndDate, effectiveOn)).ToList();
             List<int> roleIds = partyRoles.Concat(adminRoles).Select(o => o.DataSetInstanceRoleId).ToList();
             // Slots are included eagerly in this one query, so ToModel only filters the list and
             // never queries per role.
             List<TemporalAvailability> availabilities = localCache.TemporalAvailabilities.Include(o => o.AvailableSlots)
-                .Where(o => roleIds.Contains(o.DataSetInstanceRoleId)).ToList();
+                .Where(o => roleIds.Contains(o.DataSetInstanceRoleId)).ToList()
+                // A role in effect can still have availabilities that are over or yet to begin.
+                .Where(o => IsInEffect(o.StartDate, o.EndDate, effectiveOn)).ToList();
 
             var grouped = new Dictionary<int, List<DataSetInstance3Model>>();
             // Data elements and template are included so that building the model needs no further
@@ -49,7 +67,8 @@
                 .Where(o => dataSetInstanceIds.Contains(o.DataSetInstanceId)).ToList())
             {
                 // If an instance has several Account roles the first wins, and none gives a null
-                // admin role.
+                // admin role. When a day is given, only the Account roles in effect on it are in the
+                // list, so an instance whose Account roles are all out of effect gives null too.
                 DataSetInstanceRole adminRole = adminRoles.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstance.DataSetInstanceId);
                 // The party-role First inside cannot throw, because every instance id here came
                 // from partyRoles.
@@ -78,7 +97,8 @@
                 models.Add(model);
             }
 
-            // A party with no roles gets an empty dictionary, not null.
+            // A party with no roles, or with none in effect on the given day, gets an empty
+            // dictionary, not null.
             return grouped;
         }
 
@@ -121,5 +141,24 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Whether a period is in effect on a day. Both bounds are taken as whole days, so a period
+        /// that starts or ends on the day itself is in effect, at whatever time of day.
+        /// </summary>
+        /// <param name="startDate">The first day of the period, or null when it has no beginning</param>
+        /// <param name="endDate">The last day of the period, or null when it has no end</param>
+        /// <param name="effectiveOn">The day asked about, or null to accept every period</param>
+        private static bool IsInEffect(DateTime? startDate, DateTime? endDate, DateTime? effectiveOn)
+        {
+            // No day was named, so periods that are over or yet to begin count as well.
+            if (effectiveOn == null) return true;
+
+            DateTime day = effectiveOn.Value.Date;
+            // A missing bound leaves the period open on that side.
+            bool hasStarted = startDate == null || startDate.Value.Date <= day;
+            bool hasEnded = endDate != null && endDate.Value.Date < day;
+            return hasStarted && !hasEnded;
+        }
     }
 }
